The site tests share one mail pickup folder, but the base class only exposes where that folder is. Every test that checks a mail has to list the folder itself and guess which files belong to it, since mails left by earlier tests stay there. It then has to dig through raw mail text, where subjects and bodies are usually base64 or quoted-printable encoded. The base class should hand a test the mails its own requests produced, oldest first, with recipient, subject and body decoded into readable text. Nothing should be deleted from the shared folder.

The base class already knows where mails go. `MailFolder` is read from the `specifiedPickupDirectory` element of web.config, and its comment says the site writes mails there as files that tests read back. The header comment also says the tests run one at a time partly because they share that mail folder. Beyond exposing the path, though, nothing helps a test read those files. The constructor resets the database by rerunning data.sql, but it does nothing about the folder, so files from every earlier test are still there when the next one starts.

That leaves two separate chores for any test that wants to check a mail. First, it has to tell its own mails from older ones. Counting files or taking the newest one breaks as soon as an earlier test sent two mails or none. Second, the pickup format is raw mail text: headers, a blank line, then a body that is often transfer-encoded. A subject like "Hi" is written as `Subject: =?utf-8?B?SGk=?=`, so asserting on `Contains("Hi")` against the file text fails even though the site did the right thing. Repeating a decoder in each test file would drift, so the decoding belongs next to `MailFolder` in the base class.

One way to isolate tests is to empty the folder in the constructor, the same way data.sql resets the tables. I would rather not delete files from a folder that the site's web.config points at, and that someone may be inspecting by hand. A snapshot is less intrusive. The constructor records the file names already present, and a new `Mails()` method returns only files that are not in that set. Since tests never run in parallel, any new file must come from the current test's requests. The snapshot is taken after data.sql runs, which makes it the last thing the constructor does. If the folder does not exist yet, the snapshot is empty, and `Mails()` returns an empty list instead of throwing.

Order matters when a test triggers several mails, for example a notice to the owner and one to a backer. The pickup file names are not ordered, so I sort by last write time and break ties by ordinal file name. That keeps the result deterministic even when two files share a timestamp. Only `*.eml` files are read. The snapshot covers every file in the folder, which is harmless because the two sets are only compared.

Each mail comes back as a small record next to `Page`: the file name, `To`, `Subject` and `Body`. I call it `SentMail` rather than `Mail`. The file already imports `System.Net`, and a bare `Mail` reads too much like `System.Net.Mail` to a reader, even though a using directive does not import nested namespaces. Keeping the file name in the record lets a failing test point at the exact file.

To parse a file, I split it at the first CRLF CRLF into head and body. A head line that starts with a space or tab is a folded continuation, so I append it to the previous header. Header names are matched case-insensitively. `To` and `Subject` go through encoded-word decoding: the `=?charset?B?data?=` form is base64 and the `?Q?` form is quoted-printable with `_` standing for a space. Whitespace between two adjacent encoded words is dropped first, because folding a long subject puts a space between the words that is not part of the text. With that rule, `=?utf-8?B?SGk=?=` becomes "Hi". A header without encoded words passes through unchanged, and a missing header stays null.

The body is decoded according to Content-Transfer-Encoding, using the charset from Content-Type and falling back to UTF-8 when none is given. Base64 bodies go through `Convert.FromBase64String`, which skips the line breaks inside the data. For quoted-printable, I first remove the soft line breaks `=\r\n`, then turn each `=XX` into a byte and decode the bytes with the charset. So `caf=C3=A9` becomes the bytes 63 61 66 C3 A9 and reads as "café". Today a test would see the literal `caf=C3=A9`. A 7bit or 8bit body is returned as written. `File.ReadAllText` already reads the file as UTF-8, which covers an 8bit UTF-8 body.

Multipart mails, such as those with alternate views or attachments, would need a full MIME parser, and I do not think this site sends them. For a multipart Content-Type the body is left exactly as written, and the record's comment says so. That way a test that meets one gets the raw parts and can see why, instead of a half-decoded mix.

The quoted-printable helper also handles bad input. It checks that two hex digits really follow an `=` and that they fit inside the string before converting them. A stray `=` at the end, or before something that is not hex, is kept as a literal byte and does not throw. Characters are cast straight to bytes, which is correct because quoted-printable text is ASCII by definition.

Existing behaviour does not change. `Get`, `SignIn`, `PostBack`, `Execute` and `AssertOnlyTheOwnerGetsIn` keep their signatures and results. `MailFolder` is still public with the same value, so any test that already reads the folder directly still works. The constructor still reruns data.sql before anything else. The only additions are a field, a method, three private static helpers, the record, and `using System.Text` for `Encoding`. LINQ is already in use in the file through `Single`, so `Where`, `OrderBy` and `Select` need no new import. I also extend the header comment, because it is the natural place to say that mails are per test in the same way the database is.

A test of this should trigger a mail, for instance a postback that notifies a project owner. It should then assert that `Mails()` returns exactly one entry, with the expected recipient and a decoded Chinese subject. Running it right after another mail-sending test shows that older files are ignored. A test that sends nothing should get an empty list even when the folder already holds files. If a test can produce a subject long enough to be folded, it would confirm that adjacent encoded words join without a stray space.

@@ -2,9 +2,11 @@
  * Base for the site tests, which run one at a time because they share one database and one mail
  * folder. Settings come from src/web.config, found by walking up from the test output folder. Get,
  * SignIn and PostBack all go through Send on one HttpClient per test. Redirects are not followed,
- * so a test sees a redirect as Page.Location.
+ * so a test sees a redirect as Page.Location. Mails returns only the mails written to the mail folder
+ * since the test began, with recipient, subject and body decoded, so no test needs to clear the folder.
  */
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Npgsql;
@@ -15,6 +17,12 @@
 /// Location is null without a Location header, otherwise an absolute URL.
 /// </summary>
 public record Page(string Url, HttpStatusCode Status, string Html, string Location);
+
+/// <summary>
+/// A mail the site wrote to the pickup folder: To and Subject with encoded words decoded, Body
+/// decoded by its Content-Transfer-Encoding and charset. A multipart body is left as written.
+/// </summary>
+public record SentMail(string FileName, string To, string Subject, string Body);
 
 /// <summary>
 /// Drives the started site (./site.sh) like a browser: each test gets its own cookies and the data of data.sql.
@@ -42,11 +50,17 @@
     /// the same test.
     /// </summary>
     readonly HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
+    /// <summary>
+    /// The files already in MailFolder when the test began; Mails skips them.
+    /// </summary>
+    readonly HashSet<string> oldMails;
 
     protected SiteTest()
     {
         // xUnit builds a new instance for each test, so this reruns data.sql before every test.
         Execute(File.ReadAllText(Path.Combine(Root, "tests", "data.sql")));
+        // Mails of earlier tests stay in the shared folder; they are remembered here, not deleted.
+        oldMails = new HashSet<string>(Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder) : new string[0]);
     }
 
     static string FindRoot(string dir)
@@ -68,6 +82,20 @@
         // Returns the first column of the first row; tests compare it with concat_ws or string_agg
         // results and ignore it for plain updates.
         return new NpgsqlCommand(sql, conn).ExecuteScalar();
+    }
+
+    /// <summary>
+    /// The mails the site wrote since the test began, oldest first; empty when there are none or
+    /// the folder does not exist.
+    /// </summary>
+    protected List<SentMail> Mails()
+    {
+        if (!Directory.Exists(MailFolder))
+            return new List<SentMail>();
+        return Directory.GetFiles(MailFolder, "*.eml")
+            .Where(f => !oldMails.Contains(f))
+            .OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal)
+            .Select(ReadMail).ToList();
     }
 
     protected Task<Page> Get(string path)
@@ -124,4 +152,70 @@
         return new Page(request.RequestUri.ToString(), response.StatusCode, await response.Content.ReadAsStringAsync(),
             location == null ? null : new Uri(request.RequestUri, location).ToString());
     }
+
+    static SentMail ReadMail(string file)
+    {
+        string text = File.ReadAllText(file);
+        int split = text.IndexOf("\r\n\r\n");
+        string head = split < 0 ? text : text.Substring(0, split);
+        string body = split < 0 ? "" : text.Substring(split + 4);
+        // A header line starting with white space continues the header before it.
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string last = null;
+        foreach (string line in head.Split("\r\n"))
+        {
+            if (last != null && (line.StartsWith(" ") || line.StartsWith("\t")))
+                headers[last] += " " + line.Trim();
+            else if (line.IndexOf(':') > 0)
+            {
+                last = line.Substring(0, line.IndexOf(':'));
+                headers[last] = line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+        }
+        string type = headers.GetValueOrDefault("Content-Type") ?? "";
+        Match charset = Regex.Match(type, "charset=\"?([^\";]+)", RegexOptions.IgnoreCase);
+        Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+        if (!type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+        {
+            string transfer = headers.GetValueOrDefault("Content-Transfer-Encoding") ?? "";
+            if (transfer.Equals("base64", StringComparison.OrdinalIgnoreCase))
+                body = encoding.GetString(Convert.FromBase64String(body.Trim()));
+            else if (transfer.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                body = encoding.GetString(QuotedBytes(body.Replace("=\r\n", "")));
+        }
+        return new SentMail(file, DecodeWords(headers.GetValueOrDefault("To")), DecodeWords(headers.GetValueOrDefault("Subject")), body);
+    }
+
+    static string DecodeWords(string value)
+    {
+        if (value == null)
+            return null;
+        // White space between two encoded words belongs to neither of them.
+        value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+        return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+        {
+            Encoding encoding = Encoding.GetEncoding(m.Groups[1].Value);
+            string data = m.Groups[3].Value;
+            return m.Groups[2].Value.ToUpperInvariant() == "B"
+                ? encoding.GetString(Convert.FromBase64String(data))
+                : encoding.GetString(QuotedBytes(data.Replace('_', ' ')));
+        });
+    }
+
+    static byte[] QuotedBytes(string text)
+    {
+        // "=XX" is one byte in hex; anything else, a stray '=' included, is kept as it is.
+        var bytes = new List<byte>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+                bytes.Add((byte)text[i]);
+        }
+        return bytes.ToArray();
+    }
 }
